Editing a default renderer recommendation with a blank name reports success and stores the blank name, and adding one with a blank name is accepted too. Both should refuse a missing or whitespace-only name with a 400 "Invalid input" and save nothing, because a nameless default is useless to a renderer.

In the edit action a blank name only sets retValid to false, and nothing stops there: the method carries on with success set to true. The flag is read again only in the else-if after the success branch, so "Invalid input" can come back only when the edit has already failed for another reason, probably an unknown Id. The add action is weaker still, since it reads Name and Value and goes straight on without looking at the name.

I want the name judged before any work begins, so both actions answer with BadRequest and return as soon as name is null or whitespace. Keeping retValid and testing it ahead of success at the end would fix the status code but not the save, which would already have happened. Once the edit action returns early, the flag and its late branch have no purpose, so they go, leaving success or NotFound as the remaining outcomes. The response text stays "Invalid input", so a client that already handles it sees nothing new in the body.

Take an edit with a known Id, Name of "  " and Value "5". Today retValid becomes false, success stays true and the reply is OK with "DefaultRendererRecommendations edit successful". With the check in front, the reply is 400 and the stored entry keeps its name. An add with no Name and Value "5" goes from being accepted to the same 400. With Name ":Quality" both actions proceed as they do now.

An edit that sends only Id and Value is now refused as well, which is right because the action takes its new name from the request. A blank Value stays allowed, since nothing here treats it as invalid. An unknown Id with a blank name still gives 400, and an unknown Id with a proper name still gives NotFound. Tests should pin those two, plus null and whitespace names on both actions, checking that the stored defaults are unchanged afterwards.

@@ -481,10 +481,12 @@
             string name = WebApiHelper.GetValuesFromNvc(bodyContentFormDataNameValueCollection, "Name").FirstOrDefault();
             string val = WebApiHelper.GetValuesFromNvc(bodyContentFormDataNameValueCollection, "Value").FirstOrDefault();
 
-            bool retValid = true;
+            // a recommendation without a name is useless, so reject it before touching the database
             if (string.IsNullOrWhiteSpace(name))
             {
-                retValid = false;
+                returnResponse = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                returnResponse.Content = new StringContent("Invalid input");
+                return returnResponse;
             }
 
             bool success = true;
@@ -517,11 +519,6 @@
                 returnResponse = new HttpResponseMessage(HttpStatusCode.OK);
                 returnResponse.Content = new StringContent("DefaultRendererRecommendations edit successful", Encoding.UTF8);
             }
-            else if (!retValid)
-            {
-                returnResponse = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                returnResponse.Content = new StringContent("Invalid input");
-            }
             else
             {
                 returnResponse = new HttpResponseMessage(HttpStatusCode.NotFound);
@@ -574,6 +571,14 @@
 
             string name = WebApiHelper.GetValuesFromNvc(bodyContentFormDataNameValueCollection, "Name").FirstOrDefault();
             string value = WebApiHelper.GetValuesFromNvc(bodyContentFormDataNameValueCollection, "Value").FirstOrDefault();
+
+            // a recommendation without a name is useless, so reject it before touching the database
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                returnResponse = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                returnResponse.Content = new StringContent("Invalid input");
+                return returnResponse;
+            }
 
             bool success = true;
 
